The link tests try only one shape of text reply: a single line whose two halves arrive apart. Nothing checks two lines sent together, a break inside the line ending, or a second line that starts in the same send as the first, though a byte stream may deliver any of these. The binary test stops after one reply, so leftovers from an earlier reply would go unnoticed. An Ethernet link that reports success without connecting also hangs the run, against the file's promise of bounded waits. Cover these cases for Ethernet, joined lines for serial too, and make that hang a failure. Keep every existing check.

The header says every wait is bounded by Wait, so that a silent link fails an assertion instead of hanging the run. The two Ethernet tests do not quite keep that promise. After asserting that OpenPort returns true, each calls listener.AcceptTcpClient(), which blocks until somebody connects and has no time limit. If a link ever answers true without having opened a connection, the test thread sits there for good, and the reader gets a stalled run instead of a failure that names the cause.

The other gap is in what the far end sends. The first Ethernet test writes "pH 7.", pauses 100 ms, writes "00\r\n" and expects one event with "pH 7.00". The serial test does the same through the pty. That covers a line arriving in two pieces. It says nothing about the opposite case, where one read carries more than one line, and nothing about where else a break can fall.

Those cases matter because neither TCP nor a serial line keeps message boundaries. An instrument that answers quickly can have two replies picked up in one read. A link that raises at most one event per read, or that drops whatever follows the first CR LF, would pass the present text checks, since they never put anything behind a line ending.

Take "pH 7.00\r\npH 7.01\r\n" as one send of 18 bytes. Under the present tests no such input exists, so a link that loses "pH 7.01" goes unnoticed. With the new case the test asks for "pH 7.00", then "pH 7.01", then 200 ms of silence. A link that loses the second line fails on the second Next call, and one that hands over both lines as a single text fails the first Equal.

The cut inside the line ending deserves its own input. "pH 7.00\r" goes out as 8 bytes, and after the pause "\npH 7.01\r\n" follows as 10. A link that looks for the two-byte ending only within the latest read misses the first line's end. One that treats each of CR and LF as an ending by itself can raise an empty string between the readings. The ordered Equal checks catch both faults.

The third shape puts a complete line and the start of the next in the same send: "pH 7.00\r\npH 7." and then "01\r\n", 14 bytes and 4. Here the link has to raise an event and still keep the remainder. Clearing the whole buffer after a complete line would leave "01" as the second event instead of "pH 7.01". That is an easy mistake in this kind of code, and the present split, where the buffer is empty once the line is done, cannot show it.

These three inputs want the same two events in the same order, so one theory fits better than three copied facts. I write the cuts into the test string with a vertical bar and split on it. An array argument for InlineData would also work, but a single string shows the whole stream and the place of the break at a glance, and the readings themselves contain no bar.

Sending in pieces then happens in several tests, so I want one small helper that writes each piece, flushes it and pauses 100 ms between two pieces. The first Ethernet test and the serial test can use it for their existing "pH 7." and "00\r\n" halves with the same bytes and the same pause. It also takes the length from the encoded piece, so the hand-counted 5 and 4 disappear. It accepts a Stream, because the serial side writes through a FileStream and the Ethernet side through a NetworkStream.

For the accept I use AcceptTcpClientAsync and wait on the task for at most Wait, with an assertion message saying that the link never connected. Polling listener.Pending() in a loop would do the job as well, but it needs a deadline and a sleep of its own. When the link has connected, the connection is already queued and the task should finish almost at once, so the normal path does not get noticeably slower. When it has not, the test fails after ten seconds, provided OpenPort itself returns.

On that failure path an accept is still outstanding when the assertion throws. The finally block stops the listener, which ends the pending accept with an error in a task that nobody reads any more. On the runtimes that offer this method an unobserved task error does not bring the process down by default, so I see no need for extra cleanup. All Ethernet tests should take their client through this one path, so that none of them keeps the unlimited wait.

The binary test has a related blind spot. It sends 7, 0, 3 and checks that the event holds exactly those three bytes and not a larger buffer. A link that reuses its receive buffer and gets the length wrong only on later reads still passes. If a single byte 5 follows once the first reply has been taken, the right answer is an array of one byte, while a stale tail would show up as 5, 0, 3. Waiting for the first event before sending again keeps the two replies from merging, which matters because binary data has no line ending to separate them.

On the serial side I add only the joined case. After the existing "RECV pH 7.00", the instrument writes "pH 7.01\r\npH 7.02\r\n" in one go and the test expects two further output lines, "RECV pH 7.01" and "RECV pH 7.02". The check that nothing else arrives within 200 ms moves behind them, so it guards the whole sequence. Running every cut through the child process would mean starting socat and mono each time, and the framing is probably shared between the two links anyway, though that still has to be checked.

The timing stays a matter of likelihood. A pause of 100 ms makes separate reads probable but does not guarantee them, and one send may still be read in several parts. That does not make the line cases flaky, because the expected events are the same however the bytes are grouped. On an unlucky run a case merely exercises a different grouping from the one it aims at. The binary check depends on grouping only as far as it does today, since its second reply is one byte long.

What I cannot settle from the tests alone is whether the link already handles every cut. It probably does for most of them, but a failure here would point at a real defect in the link, so the expectations should not be softened to suit it. The header also needs a word on the varied sends, and on tests that are only about replies and send no request. No existing assertion goes away: the same texts, the closed-port checks and the silence checks all remain.

@@ -3,7 +3,9 @@
  * checks the bytes a sent request puts on the far end, then writes a reply from the far end and
  * checks the events. The serial test cannot watch the link's events directly: it reads the child
  * runner's output lines ("OPEN", "SENT", "RECV …") instead. Every wait is bounded by Wait, so a
- * silent link fails an assertion instead of hanging the run.
+ * silent link fails an assertion instead of hanging the run. Neither TCP nor a serial line keeps
+ * message boundaries, so the far end cuts and joins its lines in different places. A test that is
+ * only about replies sends no request.
  */
 namespace EasyDirect.Tests.Communication
 {
@@ -77,6 +79,36 @@
       return read.Result;
     }
 
+    /// <summary>
+    /// Accepts the link's connection. AcceptTcpClient would block for good if OpenPort reported
+    /// success without connecting, so this gives up after Wait.
+    /// </summary>
+    private static TcpClient AcceptInstrument(TcpListener listener)
+    {
+      Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+      Assert.True(accept.Wait(Wait), "the link never connected");
+      return accept.Result;
+    }
+
+    /// <summary>
+    /// Writes each piece as a send of its own. The pause between two pieces makes them likely to
+    /// arrive in separate reads, so the link must join what belongs to one line.
+    /// </summary>
+    private static void SendPieces(Stream stream, params string[] pieces)
+    {
+      for (int i = 0; i < pieces.Length; i++)
+      {
+        if (i > 0)
+        {
+          Thread.Sleep(100);
+        }
+
+        byte[] piece = Encoding.ASCII.GetBytes(pieces[i]);
+        stream.Write(piece, 0, piece.Length);
+        stream.Flush();
+      }
+    }
+
     [Fact]
     public void EthernetLineArrivesAsOneFramedStringAndWriteReachesInstrument()
     {
@@ -92,7 +124,7 @@
           Assert.True(link.OpenPort());
           // The link's connect is queued by the started listener, so accepting after OpenPort
           // returns the instrument side.
-          using (TcpClient instrument = listener.AcceptTcpClient())
+          using (TcpClient instrument = AcceptInstrument(listener))
           {
             NetworkStream stream = instrument.GetStream();
             var request = Encoding.ASCII.GetBytes("I2");
@@ -101,12 +133,8 @@
             Assert.Equal("I2\r\n", ReadExactly(stream, 4));
 
             // A line split over two sends is still one event.
-            stream.Write(Encoding.ASCII.GetBytes("pH 7."), 0, 5);
-            stream.Flush();
-            // The pause makes the halves likely to arrive in separate reads, so the link must join
-            // them; the event text has the CR LF removed.
-            Thread.Sleep(100);
-            stream.Write(Encoding.ASCII.GetBytes("00\r\n"), 0, 4);
+            // The event text has the CR LF removed.
+            SendPieces(stream, "pH 7.", "00\r\n");
             Assert.Equal("pH 7.00", Next(received));
             // No second event, such as a partial or empty line, may follow within 200 ms.
             Assert.False(received.TryTake(out _, TimeSpan.FromMilliseconds(200)));
@@ -122,6 +150,44 @@
       }
     }
 
+    /// <summary>
+    /// The same two lines must give the same two events wherever the sends are cut; a bar in the
+    /// data marks a cut and is not sent. The cases are: both lines in one send, a cut between CR
+    /// and LF, and a first send that ends inside the second line.
+    /// </summary>
+    [Theory]
+    [InlineData("pH 7.00\r\npH 7.01\r\n")]
+    [InlineData("pH 7.00\r|\npH 7.01\r\n")]
+    [InlineData("pH 7.00\r\npH 7.|01\r\n")]
+    public void EthernetLinesArriveInOrderWhereverTheSendsAreCut(string sends)
+    {
+      var listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      try
+      {
+        var settings = new EthernetSettings { IpAddress = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString() };
+        using (IHardwareLink link = new HardwareLinkFactory().CreateHardwareLink(settings))
+        {
+          var received = CollectStrings(link);
+          Assert.True(link.OpenPort());
+          using (TcpClient instrument = AcceptInstrument(listener))
+          {
+            SendPieces(instrument.GetStream(), sends.Split('|'));
+            Assert.Equal("pH 7.00", Next(received));
+            Assert.Equal("pH 7.01", Next(received));
+            // Neither an empty line nor a repeated one may follow.
+            Assert.False(received.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+          }
+
+          link.ClosePort();
+        }
+      }
+      finally
+      {
+        listener.Stop();
+      }
+    }
+
     [Fact]
     public void EthernetBinaryReplyArrivesWithOnlyTheBytesReceived()
     {
@@ -136,12 +202,17 @@
           // ToArray copies the data when the event is raised.
           link.TerminialResponseByteReceived += (sender, e) => received.Add(e.ResponseData.ToArray());
           Assert.True(link.OpenPort());
-          using (TcpClient instrument = listener.AcceptTcpClient())
+          using (TcpClient instrument = AcceptInstrument(listener))
           {
             instrument.GetStream().Write(new byte[] { 7, 0, 3 }, 0, 3);
             Assert.True(received.TryTake(out byte[] reply, Wait), "no reply arrived");
             // The reply must hold exactly the three bytes sent, not a larger buffer.
             Assert.Equal(new byte[] { 7, 0, 3 }, reply);
+
+            // A shorter second reply must not carry the tail of the first.
+            instrument.GetStream().Write(new byte[] { 5 }, 0, 1);
+            Assert.True(received.TryTake(out reply, Wait), "no second reply arrived");
+            Assert.Equal(new byte[] { 5 }, reply);
           }
 
           link.ClosePort();
@@ -204,13 +275,14 @@
           Assert.Equal("SENT", Next(output));
           Assert.Equal("I2\r\n", ReadExactly(fromLink, 4));
 
-          instrument.Write(Encoding.ASCII.GetBytes("pH 7."), 0, 5);
-          instrument.Flush();
-          Thread.Sleep(100);
-          instrument.Write(Encoding.ASCII.GetBytes("00\r\n"), 0, 4);
-          instrument.Flush();
+          SendPieces(instrument, "pH 7.", "00\r\n");
           // The runner prefixes each framed string it receives with "RECV ".
           Assert.Equal("RECV pH 7.00", Next(output));
+
+          // Two lines in one write are still two events.
+          SendPieces(instrument, "pH 7.01\r\npH 7.02\r\n");
+          Assert.Equal("RECV pH 7.01", Next(output));
+          Assert.Equal("RECV pH 7.02", Next(output));
           Assert.False(output.TryTake(out _, TimeSpan.FromMilliseconds(200)));
 
           // Closing its input ends the runner's ReadToEnd, so it closes the port and exits with 0.
